The auction side of TradeIPO is tested far less thoroughly than the IPO side. For IPOs, the tests confirm that a non-organiser cannot allot and that unknown modes are refused. They also confirm that more papers than the offer holds are refused, that contracts cannot be made twice, and that an allotment or a paid contract cannot be undone. They also check the completed price, the remainder and contract sums. The auction allotment is only run through its normal path. The auction calls should face the same refusals and price checks, and the auction journal signing and payments should be checked as closely as the IPO ones.

The file tests the Trade service in-process. NewIpo seeds either schema, IPO or Auction, with the same offer: 1000 papers, 200 of them reserved as non-competitive. It also seeds a finished session and six applications. For IPOs there are two thorough allotment tests. AllotsBestPricesFirstMakesContractsAndUndoes runs the competitive and non-competitive calculations. It then checks the per-application allotment, CompletePrice, QuantityRest, the contract count and SUMM, and finally clears everything back to -1. AllotmentRefusesOthersThanTheOrganiserTooManyPapersAndUndoingWhatIsDone checks the refusals. A broker ARM may not allot, mode 4 is rejected, 801 competitive or 201 non-competitive papers are rejected, and creating contracts with nothing allotted is rejected. A second creation is rejected. Clearing the allotment is rejected while contracts exist, and clearing contracts is rejected once one of them carries a payment.

The auction schema only goes through Allotted(true). That path runs spAuctionCalcConcurent, spAuctionCalcNoConcurent and spAuctionCreateContracts and asserts that each returns true. After that come two tests. AllotsAnAuctionKeepsItsJournalAndPayments checks the allotment array, clears, recalculates with 800 papers in mode 3 and checks one SUMM. KeepsTheAuctionContractsOfASession checks deletion through UpdateSecureAuctionContract. Nothing asserts that any of the auction guards exist. An auction service that happily allots for ARM1, or that accepts 801 competitive papers, would pass every current test. That is a real gap, because the auction methods are separate entry points with their own names and probably their own stored procedures.

The direct fix is to give the auction schema the same two allotment tests the IPO schema has, written against the spAuction methods and the Auction tables. I considered folding the IPO refusal test into a Theory over both schemas. Every assertion would need an if/else on bAuction, though, because the method names differ. The test would then be harder to read than two straight tests, and the IPO test that exists today would be reshaped for no gain in its own checks. I also considered small wrapper helpers that dispatch by a bool. Their parameter types would have to be declared, and the file only ever passes literals such as 2, 11, 11.5, 10 and 700, so I cannot be sure what types those parameters take. Calling the spAuction methods directly with literals exactly as the file already does avoids that guess. So both new tests are plain Facts that mirror the IPO ones line for line.

The first new test allots the auction in mode 2 with 700 competitive and 200 non-competitive papers. The expected allotment is the same as for the IPO: 300 for B001 at 12, 100 for B002's step at 13, the remaining 300 of B002's 500 at 11, and 0 for B001 at 10. Then 150 go to B002's non-competitive application and 50 to B001's. So the array is { 300, 100, 300, 0, 150, 50 }, which AllotsAnAuctionKeepsItsJournalAndPayments already expects for mode 1.

The price is less obvious. For the IPO in mode 2, CompletePrice is 11.5 and the first contract's SUMM is 3450. For the auction, the existing recalculation in mode 3 with 800 papers gives apps[2] 400 papers (800 − 300 − 100) and a SUMM of 4000. That is 10 per paper, the third of the three prices 11, 11.5 and 10. So the mode probably selects among those prices in the same way in both schemas, and mode 2 should give 11.5 and 3450 for the auction as well. I am relying on that inference, and the new test pins it down.

The remainder check reads QuantityRest from Auction.tblListingIPO and expects 1000 − 700 − 200 = 100. The Auction schema probably has the same columns as the IPO one. NewIpo already inserts into Auction.tblListingIPO and Auction.tblApplications with the same column list, and the existing auction test reads SUMM, Sess_ID, BidApplicationID and IsSignatured from Auction.tblJournalContract. The contract count is five, since apps[3] got nothing.

I count by Sess_ID only, not by AskBrokerID as the IPO test does. I have not seen AskBrokerID read from the auction journal, and the session filter alone already isolates this run's contracts. The test ends by clearing contracts, checking that none are left, clearing the allotment and checking that all six applications are back at -1.

The second new test copies the refusal sequence. ARM1 calling spAuctionCalcConcurent must get false, and so must mode 4. Asking for 801 competitive papers must fail because only 1000 − 200 = 800 remain for competitive bids, and asking for 201 non-competitive papers must fail because only 200 are reserved. With nothing allotted, spAuctionCreateContracts must also fail; the existing auction test already shows that after a clear. All six applications must still read -1.

Then the test allots only the non-competitive part, 150 and 50, so two contracts are made. It checks that a second creation is refused and that clearing the allotment is refused while contracts exist. It then inserts a payment into Auction.tblContractPayments for apps[4]'s contract. That table name is probably right, because GetSecureAuctionContractPayments hands back rows with ContractPaymentsID just as the IPO one does, but it is the one schema name I have not seen used directly. After the payment, clearing contracts must fail and the session must still hold 2L contracts.

The journal part of AllotsAnAuctionKeepsItsJournalAndPayments also checks less than its IPO twin. Today it sets IsSignatured on row 1 and calls both updates. Then it only counts two signed contracts in the session, so it cannot tell which update signed which row. I add one check after the first update and one after the row update. After UpdateSecureAuctionJournalContract, row 1's JournalID must read IsSignatured true in Auction.tblJournalContract. After UpdateSecureAuctionJournalContractRow, row 0 must carry a non-null AppSign and be signed. This assumes dsSecureAuction's journal table carries JournalID, as dsSecure's does; the two datasets are probably generated from the same journal layout. The existing count of 2L stays, and its comment stays true.

For payments, the IPO test proves that a payment packed with false is refused. The auction test only sends true, so I add the refused false call before the accepted one. I also add a row count of 1 from GetSecureAuctionContractPayments after the 2500 edit. With that count, the test shows that the second update edits the payment rather than adding one, which its comment claims but the sum alone could not prove. Without the count, a 1000 payment plus a 2500 payment would sum to 3500, which already fails; but a replacement that deleted and reinserted would also pass the sum check. The row count pins the single row.

Some edge cases matter for isolation. Each new test seeds its own offer and session, and every query filters by ApplicationID, IpoID or Sess_ID, so rows left behind by other tests cannot change the counts. The refusal test logs in both RME_1 and ARM1 before calling, like the IPO one, so ARM1's refusal comes from the organiser rule and not from a missing login.

Finally, the class comment names auctions only in passing, so I extend it to say that the auction allotment is held to the same refusals, prices and undo rules as the IPO one. No existing assertion is dropped or loosened, no helper signature changes, and nothing outside this test class calls into it.

@@ -20,7 +20,8 @@
 namespace Tests
 {
     // TradeIPO's allotment, contracts, journal, payments, prolongation, rejection, TN consent, archive and auctions as the
-    // server hosts the service: workstations logged in through the registry, the terminal side played by X509Client
+    // server hosts the service: workstations logged in through the registry, the terminal side played by X509Client.
+    // The auction allotment is held to the same refusals, prices and undoing as the IPO one.
     public class TradeIPOContractsTests
     {
 
@@ -151,6 +152,35 @@
         }
 
         [Fact]
+        public void AllotsAnAuctionByBestPricesFirstMakesContractsAndUndoes()
+        {
+            Trade t = Trade();
+            Login("RME_1", "emitent1", "pwde1");
+            int nIpoID;
+            int[] apps;
+            long nSess = NewIpo("Auction", out nIpoID, out apps);
+            Assert.True(t.spAuctionCalcConcurent("RME_1", 2, nIpoID, 11, 11.5, 10, 700, nSess));
+            Assert.True(t.spAuctionCalcNoConcurent("RME_1", nIpoID, 11, 200, nSess));
+            // The auction allots the seed as the IPO does: 700 competitive papers go to the best
+            // prices first, and the non-competitive 200 fill B002's 150 before B001's 100.
+            Assert.Equal(new[] { 300, 100, 300, 0, 150, 50 }, Allotment("Auction", apps));
+            Assert.Equal(11.5, Scalar("SELECT CompletePrice FROM Auction.tblApplications WHERE ApplicationID = @p0", apps[0]));
+            // The remainder is 1000 − 700 − 200 = 100, as in the IPO schema.
+            Assert.Equal(100, Scalar("SELECT QuantityRest FROM Auction.tblListingIPO WHERE IpoID = @p0", nIpoID));
+
+            Assert.True(t.spAuctionCreateContracts("RME_1", nIpoID, nSess));
+            // apps[3] got 0 papers, so five of the six applications get a contract.
+            Assert.Equal(5L, Scalar("SELECT COUNT(*) FROM Auction.tblJournalContract WHERE Sess_ID = @p0", nSess));
+            // The sum is 300 papers × 11.5 = 3450.
+            Assert.Equal(3450m, Scalar("SELECT SUMM FROM Auction.tblJournalContract WHERE BidApplicationID = @p0", apps[0]));
+            // Contracts are cleared before the allotment, the reverse of how they were made.
+            Assert.True(t.spAuctionClearContracts("RME_1", nIpoID, nSess));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Auction.tblJournalContract WHERE Sess_ID = @p0", nSess));
+            Assert.True(t.spAuctionClearCalcApp("RME_1", nIpoID, nSess));
+            Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, Allotment("Auction", apps));
+        }
+
+        [Fact]
         public void AllotmentRefusesOthersThanTheOrganiserTooManyPapersAndUndoingWhatIsDone()
         {
             Trade t = Trade();
@@ -179,6 +209,38 @@
             // A contract with a payment blocks clearing, so both contracts remain.
             Assert.False(t.spIPOClearContracts("RME_1", nIpoID, nSess));
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM IPO.tblJournalContract WHERE Sess_ID = @p0", nSess));
+        }
+
+        [Fact]
+        public void AuctionAllotmentRefusesOthersThanTheOrganiserTooManyPapersAndUndoingWhatIsDone()
+        {
+            Trade t = Trade();
+            Login("RME_1", "emitent1", "pwde1");
+            Login("ARM1", "broker1", "pwd1");
+            int nIpoID;
+            int[] apps;
+            long nSess = NewIpo("Auction", out nIpoID, out apps);
+            // The broker is refused because only the organiser RME_1 may allot.
+            Assert.False(t.spAuctionCalcConcurent("ARM1", 1, nIpoID, 11, 11.5, 10, 700, nSess));
+            Assert.False(t.spAuctionCalcConcurent("RME_1", 4, nIpoID, 11, 11.5, 10, 700, nSess));
+            // Only 1000 − 200 = 800 papers are left for competitive bids and 200 are reserved.
+            Assert.False(t.spAuctionCalcConcurent("RME_1", 1, nIpoID, 11, 11.5, 10, 801, nSess));
+            Assert.False(t.spAuctionCalcNoConcurent("RME_1", nIpoID, 11, 201, nSess));
+            // Contract creation fails while nothing is allotted, and the refused calls above leave
+            // every application at -1.
+            Assert.False(t.spAuctionCreateContracts("RME_1", nIpoID, nSess));
+            Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, Allotment("Auction", apps));
+
+            Assert.True(t.spAuctionCalcNoConcurent("RME_1", nIpoID, 11, 200, nSess));
+            Assert.True(t.spAuctionCreateContracts("RME_1", nIpoID, nSess));
+            // A second creation for the same session is refused.
+            Assert.False(t.spAuctionCreateContracts("RME_1", nIpoID, nSess));
+            // The allotment cannot be undone while its contracts exist.
+            Assert.False(t.spAuctionClearCalcApp("RME_1", nIpoID, nSess));
+            Scalar("INSERT INTO Auction.tblContractPayments (JournalID, PaymentSumm) VALUES (@p0, @p1)", Contract("Auction", apps[4]), 1);
+            // A contract with a payment blocks clearing, so both contracts remain.
+            Assert.False(t.spAuctionClearContracts("RME_1", nIpoID, nSess));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Auction.tblJournalContract WHERE Sess_ID = @p0", nSess));
         }
 
         [Fact]
@@ -385,18 +447,26 @@
             Assert.Equal(3, dt.Rows.Count);
             dt.Rows[1]["IsSignatured"] = true;
             Assert.True(t.UpdateSecureAuctionJournalContract("ARM1", t1.PackMessage(dt, false)));
+            // The table update signs the edited row itself, as in the IPO journal.
+            Assert.Equal(true, Scalar("SELECT IsSignatured FROM Auction.tblJournalContract WHERE JournalID = @p0", dt.Rows[1]["JournalID"]));
             Assert.True(t.UpdateSecureAuctionJournalContractRow("ARM1", t1.PackMessage(dt, true)));
+            // The row update stores AppSign and marks row 0 as signed as well.
+            Assert.NotNull(Scalar("SELECT AppSign FROM Auction.tblJournalContract WHERE IsSignatured = @p1 AND JournalID = @p0", dt.Rows[0]["JournalID"], true));
             // Both updates together leave two signed contracts in the session.
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Auction.tblJournalContract WHERE IsSignatured = @p1 AND Sess_ID = @p0", nSess, true));
 
             long nJournalID = Contract("Auction", apps[0]);
             CPayments pay = new CPayments { JournalID = nJournalID, PaymentNum = "1", PaymentSumm = 1000m };
+            // The same payment packed with false is refused, and the copy packed with true is
+            // accepted.
+            Assert.False(t.UpdateSecureAuctionPayments("ARM1", t1.PackMessage(pay, false)));
             Assert.True(t.UpdateSecureAuctionPayments("ARM1", t1.PackMessage(pay, true)));
             // The payment's ID is read back so that the next update changes the 1000 payment to
             // 2500 instead of adding a second one.
             pay.ContractPaymentsID = (long)((DataTable)t1.ExtractMessage(t.GetSecureAuctionContractPayments("ARM1", nJournalID))).Rows[0]["ContractPaymentsID"];
             pay.PaymentSumm = 2500m;
             Assert.True(t.UpdateSecureAuctionPayments("ARM1", t1.PackMessage(pay, true)));
+            Assert.Equal(1, Rows(t1, t.GetSecureAuctionContractPayments("ARM1", nJournalID)));
             Assert.Equal(2500m, t.GetAuctionSummPayments(nJournalID));
         }
     }
